Popup menus drawn by the special menu provider use one flat back color across the whole row, so glyphs and check marks share the background with the item text. Skins that want the familiar look of a tinted strip behind the icons cannot get it. Users want a new color property, `GlyphColumnColor`, for the popup glyph column, settable in the designer and from skin code like the other colors. When it is set, separators should line up with the item text rather than cut across the strip. When it is left at its default, menus must look exactly as they do today.

Today the popup branch of control_DrawItem fills each row with m_BackColor from x 0 across inf.Rct.Width. It then paints the hover fill and frame if the item is selected or hot. After that it draws either the check mark or the glyph in a square at the left edge, and finally the text at inf.Rct.X+inf.Rct.Height+5. The glyph square is a real layout column: MeasureItem reserves room for it in k_MenuWidthsExtraSpace, and the text is always offset past it. Nothing gives it its own color, though, so the column can only be seen when an item has an icon or a check mark.

The gap is a missing color option, not a bug. The provider already exposes every other visual color as a property in the Colors category, and skin code sets all of them from a skin definition. A strip color fits that model, and it is the one piece of the classic owner-drawn menu look that the class cannot produce now.

I want "off" to be the default so that existing forms and skins are untouched. The class already has a convention for an optional color: m_BorderColorHover defaults to Color.Transparent, and the drawing code skips the hover frame when it equals Color.Transparent. I reuse that convention. The new field m_GlyphColumnColor starts as Color.Transparent, and a private HasGlyphColumn property compares against Color.Transparent the same way the border check does. I considered a separate bool such as GlyphColumnVisible, but that would be a second setting to keep in step with the color. It would also be the odd one out next to BorderColorHover, so the sentinel is the better choice here.

The strip width needs care. The glyph square's side is inf.Rct.Height, which is 20 for normal popup rows because MeasureItem sets k_PopupItemHeight. For separators it is 3, because MeasureItem deliberately makes them 3 px high. If I sized the strip by inf.Rct.Height, separator rows would show a 3 px stub and the column would be broken at every separator. So the strip is k_PopupItemHeight wide on every row. I also start it at x 0, to match the background fill just above it, which begins at 0 rather than inf.Rct.X. The right edge is inf.Rct.X+k_PopupItemHeight, so the column still covers the glyph square if Rct.X is ever non-zero.

The strip has to be painted right after the row background and before anything else. Then a selected or hot item's hover fill, which starts at inf.Rct.X and spans the row, paints over it. That gives the usual behaviour where the highlight runs across the whole item, icon included. The check mark, radio dot and glyph are drawn after the hover fill, so they still sit on top of whichever background applies. A disabled item gets no hover fill, so its strip stays visible even when it is selected. That matches how GetBackColorForItem already keeps disabled items unhighlighted.

Separators need one more adjustment. With a strip present, a line from inf.Rct.X to inf.Rct.Right cuts through the column, which looks wrong. When HasGlyphColumn is true, the line starts at inf.Rct.X+k_PopupItemHeight+5. That is the same 25 px offset the text uses, because text starts at Rct.X+Rct.Height+5 with Rct.Height being 20 for items. Separators then line up with the labels. When the column is off, the start stays at inf.Rct.X, so the default drawing does not change. The vertical position keeps using inf.Rct.Height/2, so the existing comment about drawing at Y+1 for the 3 px height still holds.

Disabled glyphs also change slightly. They go through ControlPaint.DrawImageDisabled, which takes a background color to tune the greyed rendering, and the code passes Color.Transparent. When a strip is drawn, the glyph actually sits on m_GlyphColumnColor, so that is the honest background to pass. With the column off I keep passing Color.Transparent, exactly as now, rather than switching to m_BackColor. Otherwise the default rendering of disabled icons would change.

The menu bar branch returns before any of this runs, so top-level items are untouched. MeasureItem needs no change either, because the strip lives inside space the widths already reserve. MenuHook probably only reads BackColor and BorderColor for the popup frame, so the frame band keeps the menu back color. That seems right, since the strip is part of the item area and not the frame.

The property itself follows the layout of BorderColorHover: Category("Colors"), a Description, and DefaultValue(typeof(Color),"Transparent"). With that DefaultValue, the designer does not serialize the value for existing forms, and the Properties window shows the value as non-default only when someone sets it. Skin code can assign it with ColorTranslator.FromHtml like the other colors. FromHtml maps the name "Transparent" to the known color, so the Color.Transparent comparison still recognises it as off.

Here is a concrete example. Take a popup item whose bounds come out as X 0, Y 40, width 101, height 20 (60 px of text plus the 41 px extra). Today the row is filled with BackColor over 0..101, and the glyph sits at x 2, y 42 if it is 16 px. With GlyphColumnColor set to, say, LightGray, the same row first gets the BackColor fill and then a LightGray rectangle at x 0, y 40, 20 wide and 20 high. The glyph lands at the same place on top of it. Now take a separator directly below, with bounds Y 60 and height 3. Today its line runs from x 0 to 101 at y 61. With the column on, the strip covers x 0..20 for that row too, and the line runs from x 25 to 101 at y 61. With the property left at Transparent, both rows paint exactly as before.

An alpha-zero color that is not the named Transparent, such as one built with FromArgb, counts as set. It fills nothing visible, but it does indent separators. That is the same quirk the BorderColorHover check has, and it is acceptable for a designer-facing color property.

A test should pin down three things. First, with the default value, the popup and separator drawing produce the same pixels as today. Second, with a color set, the first 20 px of every popup row, separators included, carry that color unless the item is selected or hot and enabled, in which case the hover color wins from inf.Rct.X onward. Third, the separator line then starts 25 px in. Checking the property's default and its round trip through the getter and setter covers the serialization side.

@@ -54,6 +54,11 @@
 		private Color m_BorderColor=Color.Gray;
 		private Color m_SeparatorColor=Color.DarkGray;
 		private Color m_BorderColorHover=Color.Transparent;
+		/// <summary>
+		/// Back color of the glyph column in popups; Transparent leaves the column in the menu back
+		/// color.
+		/// </summary>
+		private Color m_GlyphColumnColor=Color.Transparent;
 		#endregion
 		private Form _owner=null;
 		private IntPtr _hook=IntPtr.Zero;
@@ -226,11 +231,21 @@
 			// Fills from x 0 across the full width, not from Rct.X.
 			e.Graphics.FillRectangle(bgbr3,0,inf.Rct.Y,inf.Rct.Width,inf.Rct.Height);
 			bgbr3.Dispose();
+			// The glyph column is k_PopupItemHeight wide on every row, separators included, since
+			// a separator's own Rct.Height is only 3. Hover fills drawn later paint over it.
+			if (this.HasGlyphColumn) {
+				SolidBrush colbr=new SolidBrush(this.m_GlyphColumnColor);
+				e.Graphics.FillRectangle(colbr,0,inf.Rct.Y,inf.Rct.X+k_PopupItemHeight,inf.Rct.Height);
+				colbr.Dispose();
+			}
 			if (inf.Item.Text=="-") {
 				//надо нарисовать рисочку как меню сепаратор				
 				Pen pen=new Pen(this.m_SeparatorColor);
+				// With a glyph column the line starts past the column and the 5 px text gap, level
+				// with the item text; otherwise it spans the whole row.
+				int sepx=this.HasGlyphColumn?inf.Rct.X+k_PopupItemHeight+5:inf.Rct.X;
 				// For the 3 px separator height this draws at Y+1.
-				e.Graphics.DrawLine(pen,inf.Rct.X,inf.Rct.Y+inf.Rct.Height/2,inf.Rct.Right,inf.Rct.Y+inf.Rct.Height/2);
+				e.Graphics.DrawLine(pen,sepx,inf.Rct.Y+inf.Rct.Height/2,inf.Rct.Right,inf.Rct.Y+inf.Rct.Height/2);
 				pen.Dispose();
 				return;
 			}
@@ -286,7 +301,9 @@
 					// px glyph in a 20 px row sits 2 px in from both edges.
 					e.Graphics.DrawImageUnscaled(inf.Glyph,inf.Rct.X+(inf.Rct.Height-inf.Glyph.Width)/2,inf.Rct.Y+(inf.Rct.Height-inf.Glyph.Height)/2);
 				} else {
-					ControlPaint.DrawImageDisabled(e.Graphics,inf.Glyph,inf.Rct.X+(inf.Rct.Height-inf.Glyph.Width)/2,inf.Rct.Y+(inf.Rct.Height-inf.Glyph.Height)/2,Color.Transparent);
+					// A disabled glyph is greyed against the column color when the column is drawn.
+					Color glyphbg=this.HasGlyphColumn?this.m_GlyphColumnColor:Color.Transparent;
+					ControlPaint.DrawImageDisabled(e.Graphics,inf.Glyph,inf.Rct.X+(inf.Rct.Height-inf.Glyph.Width)/2,inf.Rct.Y+(inf.Rct.Height-inf.Glyph.Height)/2,glyphbg);
 				}
 			}
 			//текст и шорткат
@@ -339,6 +356,18 @@
 				cl=this.BackColorHover;
 			}
 			return cl;
+		}
+
+		/// <summary>
+		/// True when GlyphColumnColor is set; Transparent turns the column off, as it does the
+		/// hover frame for BorderColorHover.
+		/// </summary>
+		private bool HasGlyphColumn
+		{
+			get
+			{
+				return this.m_GlyphColumnColor!=Color.Transparent;
+			}
 		}
 		#endregion
 
@@ -617,6 +646,18 @@
 			}
 		}
 
+		[Category("Colors")]
+		[Description("The back color of the glyph column in popup menus; Transparent turns the column off")]
+		[DefaultValue(typeof(Color),"Transparent")]
+		public Color GlyphColumnColor {
+			get {
+				return this.m_GlyphColumnColor;
+			}
+			set {
+				this.m_GlyphColumnColor=value;
+			}
+		}
+
 		#endregion
 
 	}
